Pet bullets advance a fixed amount every frame, so on a slow device they take longer to reach the monster, and on a fast one less time. Designers want an opt-in setting that makes bullet flight time independent of frame rate. Existing bullets should behave exactly as they do now.

Each frame, `Update` computes `_speed = m_Distance / (m_Speed * m_BulletsSpeed)`. It uses that value both to move the bullet (`_speed * 30` on the local y axis) and to count down `m_DisCount`. Nothing in it depends on elapsed time, so the hit lands after a fixed number of frames. The comment already says so: distance 10, `m_Speed` 1 and `m_BulletsSpeed` 50 give 0.2 per frame and a hit after 50 frames. At 60 fps that is about 0.83 s. At 30 fps it takes about 1.67 s, so pet damage arrives later on weaker hardware.

I could rewrite the step in units per second. That would change the meaning of `m_Speed` and `m_BulletsSpeed` for every caller and every tuned prefab. Instead I keep the per-frame formula and scale it by `Time.deltaTime * m_ReferenceFrameRate`. At the reference rate the factor is 1, so speeds tuned at that rate keep their feel. Both new fields are public, so they show in the inspector. `m_FrameRateIndependent` defaults to false, which leaves every existing bullet unchanged. `m_ReferenceFrameRate` defaults to 60.

Because the scaling is applied to `_speed` itself, the movement and the `m_DisCount` countdown stay consistent, and the hit still fires once the bullet has covered `m_Distance`. Take the same example at 30 fps with the option on. `deltaTime` is about 1/30, so the factor is 2 and the step is 0.4. The hit comes after 25 frames, still about 0.83 s. At 60 fps the step stays 0.2 over 50 frames. The full-screen effects ignore `_speed` for their position, but their countdown now also follows real time.

I guard against a non-positive reference rate by skipping the scaling in that case, so a bad inspector value cannot freeze or reverse a bullet. One difference follows from using `Time.deltaTime`: with the option on, bullets stop while `Time.timeScale` is 0, whereas the per-frame path keeps moving them. A test should check three things with the option on. The frame count to a hit should halve when `deltaTime` doubles. With the option off, the old step is exactly reproduced. A reference rate of 0 should behave like the option being off. I also update the comment above `_speed` so it no longer claims the step is always per frame.

@@ -4,6 +4,11 @@
 public class PetBullets : MonoBehaviour
 {
     public GFX m_Boom;
+    // When set, the per-frame step is scaled by Time.deltaTime so that flight time no longer
+    // depends on the frame rate. m_ReferenceFrameRate is the rate at which the scaled step equals
+    // the unscaled one.
+    public bool m_FrameRateIndependent = false;
+    public float m_ReferenceFrameRate = 60f;
 
     private float m_Distance;
     private float m_DisCount;
@@ -21,9 +26,12 @@
 		if (updating) {
 			return;
 		}
-        // The step is per frame, not per second, so flight time depends on frame rate. Distance
-        // 10, m_Speed 1 and m_BulletsSpeed 50 give 0.2 per frame and a hit after 50 frames.
+        // The step is per frame, not per second, so by default flight time depends on frame rate.
+        // Distance 10, m_Speed 1 and m_BulletsSpeed 50 give 0.2 per frame and a hit after 50
+        // frames. With m_FrameRateIndependent the step is scaled to m_ReferenceFrameRate instead.
         float _speed = m_Distance / (m_Speed * m_BulletsSpeed);
+        if (m_FrameRateIndependent && m_ReferenceFrameRate > 0)
+            _speed *= Time.deltaTime * m_ReferenceFrameRate;
 
         if (this.transform.name == "PT036_BULEFF036" || this.transform.name == "PT024_BULEFF")//全畫面特效 手機專用
             this.transform.localPosition = new Vector3(0, 2.3f, -0.9f);
